The help viewer is set up only once per session, with whichever product asks for help first. If an application shows Planner help and later Map Builder help (or the other way round), the viewer keeps the first product's name and home page. Help for the second product then opens in a viewer that is labelled and rooted for the wrong product. The viewer should be set up again whenever help is requested for a different product or help folder.

Today `Initialize` guards the viewer setup with the single `htmlHelpInited` flag. The first successful call runs `HtmlHelpInitWrap(appName, "", "", homePage, appName, "", true)` and sets the flag. Every later call skips the setup entirely. The comment above the call admits this: later calls with another `appName` or `helpFolder` reuse the first setup. Because the class is a process-wide singleton, the public entry points `ShowHelpDPO` and `ShowHelpMapBuilder` share that one setup even though each passes its own product name and folder. Take `ShowHelpDPO("Intro")` followed by `ShowHelpMapBuilder("Intro")`. The viewer is initialised with "Petroleum Supply Chain Planner" and the file URI of `HtmlHelp\PSCP\Default.htm`. The second call then displays `<MapBuilder home page>#html/Intro.htm` inside that Planner-configured viewer. Its title and home page stay wrong for as long as the process runs.

My plan is to remember what the viewer was last set up with and redo the setup when that differs. I keep the product name and the computed home page in two new fields next to `htmlHelpInited`. In `Initialize`, if the flag is set but either value differs from the current call's, I call `HtmlHelpCloseWrap()`, which is the same teardown `Dispose` already uses, and clear the flag. The existing `if (! htmlHelpInited)` block then runs the setup again with the current values and records them. I considered calling `HtmlHelpInitWrap` a second time without closing first. That relies on the wrapper tolerating a double init, which nothing here suggests, whereas close-then-init mirrors the lifecycle the class already follows. I compare the home page rather than the raw `helpFolder` because the home page is what is handed to the viewer. It is derived the same way for a given folder on every call.

A few edge cases need care. The index-page existence check and the `comObject == null` check still run before any of this. So a request for a folder that is not installed, such as "NotInstalled", returns false without closing a viewer that is working for another product. If `HtmlHelpCloseWrap` throws, the flag stays set and the method returns false, so the next request tries the switch again. If the close succeeds but the new setup throws, the flag is already false and the next request retries the setup, just as it does today. Repeated calls for the same product compare equal and do no extra work. The two `ShowHelpTopicDPO(1042)` calls therefore behave as they do now. A difference only in the letter case of `helpFolder` produces a different URI and triggers a re-setup, which is harmless.

The comments that describe once-per-session setup become false and must be rewritten to describe the new rule. No public signature changes, and the display URLs built in `ShowHtmlHelp` and `ShowHelpTopic` stay as they are.

A test should show help for the Planner and then for Map Builder, with both folders installed. It should expect both calls to succeed. A further Planner context-id call should still return true. The existing assertion that an uninstalled folder yields false must keep holding.

@@ -26,6 +26,14 @@
         private bool htmlHelpInited;
 
         /// <summary>
+        /// Product name and home page the viewer was last set up with. When help is requested
+        /// for another product or help folder, the viewer is closed and set up again with the
+        /// new values.
+        /// </summary>
+        private string initedAppName;
+        private string initedHomePage;
+
+        /// <summary>
         /// Displays HTML help file topics for all DPO help topics
         /// </summary>
         /// <param name="topic">The topic to be displayed.</param>
@@ -265,18 +273,28 @@
             {
                 return false;
             }
-            // init htmlhelp only once per session        
+            // init htmlhelp once per product and help folder
             string homePage = HomePage(helpFolder);
             try
             {
+                if (htmlHelpInited && (initedAppName != appName || initedHomePage != homePage))
+                {
+                    // The viewer was set up for another product or help folder. Close it so that
+                    // it is set up again below with this caller's appName and home page. If the
+                    // close throws, the flag stays set and the switch is tried again next time.
+                    comObject.HtmlHelpCloseWrap();
+                    htmlHelpInited = false;
+                }
                 if (! htmlHelpInited)
                 {
-                    // The viewer is set up only once per instance, with the first caller's appName
-                    // and home page. Later calls with another appName or helpFolder reuse that
-                    // setup. The flag is set only after the call returns, so a setup that throws
-                    // is tried again on the next request.
+                    // The viewer is set up with this caller's appName and home page, and stays so
+                    // until help for another appName or helpFolder is requested. The flag is set
+                    // only after the call returns, so a setup that throws is tried again on the
+                    // next request.
                     comObject.HtmlHelpInitWrap(appName, "", "", homePage, appName, "", true);
                     htmlHelpInited = true;
+                    initedAppName = appName;
+                    initedHomePage = homePage;
                 }
             }
             catch (Exception e)
